The distance at which a dragged item finds a landing place is fixed in code. The probe around the drop point is always a quarter of the sprite width. The downward search has no limit at all, even though the call hints at a length of 3. An item released high above a shelf or the ground therefore always falls onto whatever lies anywhere beneath it, and designers cannot tune this per item.

I want two per-item settings in the Inspector: the probe radius as a share of the sprite width, and an optional maximum fall distance. The defaults must keep today's behaviour. The reach should also be drawn in the Scene view while the item is selected, so it can be tuned by eye.

When an item is dropped, InteractedWith runs two searches. First it calls OverlapCircleAll at the item's position with a radius of bounds.size.x / 2 / 2, a quarter of the sprite width. A listed area wins at once. A "Ground" collider only sets isTouchedGround. If neither is found, it calls Physics2D.RaycastAll(transform.position, Vector3.down * 3) and walks the hits, looking for a listed area or a Ground. Only when both searches come up empty does the item reach the final ResetMe.

The `* 3` in the raycast looks like a limit, but it is not one. The second argument is a direction, which Physics2D normalizes, and the distance parameter is left at its default of infinity. So the downward search reaches across the whole scene. An item let go anywhere above a Ground collider falls to it, however far away it is. The probe radius is also baked in, so a small, thin item and a wide one get the same proportional reach. A designer who wants a forgiving drop for one item and a strict one for another has nothing to change.

I will add two public fields, in the same style as the base class's arrayOfAreasToCollideWith, so they show up in the Inspector. The first is probeRadiusFactor, defaulting to 0.25 and limited by a Range attribute to 0.05–1. It multiplies the sprite width to give the overlap radius. The second is maxDropDistance, defaulting to 0, where zero or less means no limit. That default keeps current scenes behaving exactly as they do now: the raycast gets Mathf.Infinity, which is what the two-argument overload already uses. I considered making the default 3 to match the hint in the existing call. That would quietly change every existing item, including the Ball set up between the shelf and the basket, so I keep the default unlimited and leave the limit opt-in.

The raycast becomes the three-argument form with Vector2.down and the chosen distance. Vector2.down is equivalent to the old normalized Vector3.down * 3, so only the distance changes. The overlap call reads the radius from a local computed as width times probeRadiusFactor. I rewrite the comments above both searches so they no longer claim a fixed quarter, and I update the comment before the final ResetMe to say the search below is bounded by maxDropDistance.

Some examples. Take a sprite 2 units wide. Today the probe radius is 2 / 2 / 2 = 0.5, and with the default factor it is 2 × 0.25 = 0.5, the same. Setting the factor to 0.4 gives 0.8. Now drop the item at y = 5 with a Ground collider whose top is at y = -3. Today the ray has no limit, hits the Ground, and the item tweens down. With maxDropDistance = 3 the ray stops at y = 2 and hits nothing, so the loop ends and ResetMe sends the item home. With maxDropDistance = 10 the ray reaches the Ground and the item falls as before.

A few edge cases. The limit is measured to the collider surface the ray meets, not to the area's or ground's transform, so it behaves as "how far the item may fall". Once the ray does find a Ground, the existing code still snaps to the nearest Ground object by transform distance, not necessarily the one hit. That is today's behaviour, and this option does not change it; the limit only decides whether a fall happens at all. A negative maxDropDistance falls into the "no limit" case rather than making the raycast fail.

For tuning, I add OnDrawGizmosSelected. It draws the probe circle in yellow, using the same width times factor, and when a limit is set it draws the drop line in cyan from the item down by maxDropDistance. It returns early if there is no SpriteRenderer, because gizmos also run in edit mode on objects that may still be half set up. I place it next to Start, with the fields just above. If the base class probably defines its own gizmo method, this one still compiles; at worst it draws only the slider's reach.

A test should check three things. With default values, the overlap radius equals a quarter of the sprite width. An item dropped 5 units above Ground resets with maxDropDistance = 3 and falls with 0 or with 10. A listed area inside the limit is still accepted through the raycast branch with its sound, point and clip handling unchanged.

@@ -7,15 +7,37 @@
 /// </summary>
 public class SliderInteractable : Interactable
 {
+    [Tooltip("Share of the sprite width used as the radius when probing for areas and ground around the drop point.")]
+    [Range(0.05f, 1f)]
+    public float probeRadiusFactor = 0.25f;
+
+    [Tooltip("How far below the drop point the item looks for an area or ground. Zero or less means no limit.")]
+    public float maxDropDistance = 0f;
+
     private void Start()
     {
         base.Start();
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the reach used by InteractedWith: the probe circle and, when limited, the drop line.
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, spriteRenderer.bounds.size.x * probeRadiusFactor);
+        if (maxDropDistance > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, transform.position + Vector3.down * maxDropDistance);
+        }
+    }
     public override void InteractedWith()
     {
-        // The probe radius is a quarter of the sprite width. The SpriteRenderer is fetched on
-        // every drop.
-        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, GetComponent<SpriteRenderer>().bounds.size.x / 2 / 2);
+        // The probe radius is probeRadiusFactor of the sprite width (a quarter by default). The
+        // SpriteRenderer is fetched on every drop.
+        float probeRadius = GetComponent<SpriteRenderer>().bounds.size.x * probeRadiusFactor;
+        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, probeRadius);
         bool isTouchedGround = false;
         for (int i = 0; i < hitColliders.Length; i++)
         {
@@ -88,8 +110,9 @@
         }
 
         //It means that we did hit nothing
-        //Do the raycast to check the obstacle is below or not...
-        RaycastHit2D[] hit = Physics2D.RaycastAll(transform.position, Vector3.down * 3);
+        //Do the raycast to check the obstacle is below or not, within maxDropDistance if one is set...
+        float dropDistance = maxDropDistance > 0f ? maxDropDistance : Mathf.Infinity;
+        RaycastHit2D[] hit = Physics2D.RaycastAll(transform.position, Vector2.down, dropDistance);
         for (int i = 0; i < hit.Length; i++)
         {
             if (hit[i].collider.GetComponent<PlacingObjectData>())
@@ -172,7 +195,7 @@
                 return;
             }
         }
-        // Reached only when nothing overlapping or below accepted the item.
+        // Reached only when nothing overlapping, or below within maxDropDistance, accepted the item.
         ResetMe();
     }
 }
